Every property setter in this entry data class spells out its own version of the same rule: compare the incoming value with the held one, store it if it differs, then announce the property name. The copies have already drifted in form. Some put the incoming value first and some the held one, and one needs a comment to say that this makes no difference. Please have the rule stated once, so it can be read and changed in one place. Callers should notice nothing: same property names, same stored values, same notifications in the same order.

Each setter here does the same three things. It tests whether the incoming value differs from the private field, assigns the field if so, and then calls OnPropertyChanged with the property name as a string literal. Only the field and the literal vary. The rule is simple, but it is written out thirteen times, and a reader who wants to know whether all thirteen agree has to compare them one after another.

They do agree in behaviour, but not in form. BUKEN_NO tests value != _BUKEN_NO inside doubled parentheses, TORI_KEY tests _TORI_KEY != value, and KAISHA_ID has the value first with single parentheses. The difference carries no meaning, yet it invites the question. The comment above the TORI_KEY setter exists only to answer it, by explaining that the operand order does not matter and that the setters with value first behave the same.

A comment that defends an accidental variation is a good sign that the variation should go. If the comparison lives in one place, there is one operand order and nothing to explain. It also removes a real copying hazard: each block names its field twice and its property once, so a pasted block with one name left over would compile and quietly compare one field while storing into another.

So I want one private method that takes the field by reference, the new value and the property name, and does the compare, store and notify sequence. I call it StoreIfChanged because that says what it does, and because a very common name such as SetProperty could collide with something in the base class. Whether the base already offers a similar method still has to be checked, but a distinct private name is safe either way.

The class holds both strings and nullable ints, so the method has to serve both. I could write two overloads, each using the != operator, but that would leave two copies of the rule I am trying to state once. A generic method does it in one, at the price that != is not available on an unconstrained type parameter. EqualityComparer<T>.Default fills that gap and needs only the System.Collections.Generic import.

The comparer has to give the same answers as the operators it replaces. For strings, != is an ordinal comparison, and the default comparer ends up in the string's own Equals, which is ordinal as well. For int?, the default comparer treats two nulls as equal, null and a number as different, and two numbers by their value. That matches the lifted != operator in every combination, so no assignment that was a change stops being one, or the reverse.

Take TORI_KEY on a fresh instance, where the field is null, and assign 0. Under the present lines _TORI_KEY != value compares null with 0 and is true, so 0 is stored and "TORI_KEY" is announced. Under the new lines the comparer says null and 0 are not equal, the negation is true, and the same store and announcement follow. Assigning 0 a second time is skipped in both versions.

Take MEMO holding null and assign an empty string. Today value != _MEMO is true, the empty string is stored and "MEMO" is announced. The comparer also regards null and an empty string as different, so the result is identical. Going from "abc" to "ABC" in TORI_NM is likewise a change in both, because neither comparison folds case.

The order inside the rule matters as much as the test. At present the field is assigned before OnPropertyChanged runs, so a handler that reads the property back gets the new value. Passing the field by ref keeps that: the assignment through the parameter writes straight to the private field before the notification is sent. Returning the new value for the setter to assign afterwards would have notified too early, so I rule that shape out.

I keep the property names as string literals. nameof or a caller-supplied member name would be neater and would guard against renames, but both depend on the compiler or framework level the project builds with, which still has to be checked. The comment in TORI_KEY warning that the literal does not follow a rename stays true, so it stays beside the literal. The operand-order comment above that setter, by contrast, describes a comparison that is no longer there, so it goes.

The SEQ setter has a remark of its own, saying that the value is plainly stored and that the class never assigns or increments it itself. Moving the assignment into a shared method does not make that false, since the method only stores what a caller passes in. I keep the remark in the setter. The short Japanese comment marking the changed case moves along with the condition it describes, so it appears once.

Serialization needs a moment's thought, since the file imports System.Runtime.Serialization. The property names, their types and their accessors are what a data contract would rest on, and none of them change. The new method is private and keeps no state, so it does not depend on any constructor or initializer having run before a setter is called. Values arriving through the setters during deserialization go through the same test as any other assignment.

I convert all the setters together. Leaving a few in the long form would be worse than the present state, because a reader would reasonably wonder what is special about them. I also leave the pairs alone: KAI_CD_S and KAI_CD_E each pass only their own field and their own name, so neither touches the other, and a caller that sets both still triggers one announcement for each that changes, in the order of its assignments.

A test should walk every property, since the likeliest slip is a field paired with the wrong literal. For each one, set a new value, check that it reads back, and check that exactly one notification arrives with that property's name; then set the same value again and expect none. Beyond that, a nullable int going from null to 0 and back to null, and a string going from null to empty, would pin the cases where a different comparison could stray.

@@ -8,6 +8,7 @@
  */
 using ZENRARIA.DataObject.Base;
 
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace JALNOLIO.DataObject.UserDataType.RC.Revision2_0_1
@@ -41,6 +42,26 @@
 
         #endregion
 
+        #region メソッド
+
+        /// <summary>
+        /// Stores value in the given backing field and then raises OnPropertyChanged with
+        /// propertyName. Does neither when the field already holds an equal value. Strings are
+        /// compared ordinally, and null equals only null.
+        /// </summary>
+        private void StoreIfChanged<T>(ref T storage, T value, string propertyName)
+        {
+            //変更があった場合
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                // Store first, so that a handler reading the property sees the new value.
+                storage = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -60,12 +81,7 @@
             // given.
             set
             {
-                //変更があった場合
-                if (value != _KAISHA_ID)
-                {
-                    _KAISHA_ID = value;
-                    this.OnPropertyChanged("KAISHA_ID");
-                }
+                this.StoreIfChanged(ref _KAISHA_ID, value, "KAISHA_ID");
             }
         }
 
@@ -84,12 +100,7 @@
             }
             set
             {
-                //変更があった場合
-                if ((value != _BUKEN_NO))
-                {
-                    _BUKEN_NO = value;
-                    this.OnPropertyChanged("BUKEN_NO");
-                }
+                this.StoreIfChanged(ref _BUKEN_NO, value, "BUKEN_NO");
             }
         }
 
@@ -106,18 +117,11 @@
             {
                 return _TORI_KEY;
             }
-            // Operand order in the comparison below does not matter, since != on int? is
-            // symmetric. The setters that put value first behave the same.
-            set
-            {
-                //変更があった場合
-                if ((_TORI_KEY != value))
-                {
-                    _TORI_KEY = value;
-                    // The compiler does not tie this literal to the property, so renaming TORI_KEY
-                    // leaves it unchanged unless it is edited as well.
-                    this.OnPropertyChanged("TORI_KEY");
-                }
+            set
+            {
+                // The compiler does not tie this literal to the property, so renaming TORI_KEY
+                // leaves it unchanged unless it is edited as well.
+                this.StoreIfChanged(ref _TORI_KEY, value, "TORI_KEY");
             }
         }
 
@@ -136,12 +140,7 @@
             }
             set
             {
-                //変更があった場合
-                if ((_HYOJI_JUN != value))
-                {
-                    _HYOJI_JUN = value;
-                    this.OnPropertyChanged("HYOJI_JUN");
-                }
+                this.StoreIfChanged(ref _HYOJI_JUN, value, "HYOJI_JUN");
             }
         }
 
@@ -160,12 +159,7 @@
             }
             set
             {
-                //変更があった場合
-                if (value != _INPUT_KBN)
-                {
-                    _INPUT_KBN = value;
-                    this.OnPropertyChanged("INPUT_KBN");
-                }
+                this.StoreIfChanged(ref _INPUT_KBN, value, "INPUT_KBN");
             }
         }
 
@@ -186,12 +180,7 @@
             }
             set
             {
-                //変更があった場合
-                if ((_ROW_COLOR != value))
-                {
-                    _ROW_COLOR = value;
-                    this.OnPropertyChanged("ROW_COLOR");
-                }
+                this.StoreIfChanged(ref _ROW_COLOR, value, "ROW_COLOR");
             }
         }
 
@@ -211,12 +200,7 @@
             }
             set
             {
-                //変更があった場合
-                if ((_KUTAI_KBN_CD != value))
-                {
-                    _KUTAI_KBN_CD = value;
-                    this.OnPropertyChanged("KUTAI_KBN_CD");
-                }
+                this.StoreIfChanged(ref _KUTAI_KBN_CD, value, "KUTAI_KBN_CD");
             }
         }
 
@@ -237,12 +221,7 @@
             // stored and announced.
             set
             {
-                //変更があった場合
-                if (value != _TORI_NM)
-                {
-                    _TORI_NM = value;
-                    this.OnPropertyChanged("TORI_NM");
-                }
+                this.StoreIfChanged(ref _TORI_NM, value, "TORI_NM");
             }
         }
 
@@ -264,12 +243,7 @@
             // assignments.
             set
             {
-                //変更があった場合
-                if (value != _KAI_CD_S)
-                {
-                    _KAI_CD_S = value;
-                    this.OnPropertyChanged("KAI_CD_S");
-                }
+                this.StoreIfChanged(ref _KAI_CD_S, value, "KAI_CD_S");
             }
         }
 
@@ -288,12 +262,7 @@
             }
             set
             {
-                //変更があった場合
-                if (value != _KAI_CD_E)
-                {
-                    _KAI_CD_E = value;
-                    this.OnPropertyChanged("KAI_CD_E");
-                }
+                this.StoreIfChanged(ref _KAI_CD_E, value, "KAI_CD_E");
             }
         }
 
@@ -314,12 +283,7 @@
             // limits TORI_BAISU to positive values.
             set
             {
-                //変更があった場合
-                if ((value != _TORI_BAISU))
-                {
-                    _TORI_BAISU = value;
-                    this.OnPropertyChanged("TORI_BAISU");
-                }
+                this.StoreIfChanged(ref _TORI_BAISU, value, "TORI_BAISU");
             }
         }
 
@@ -338,14 +302,9 @@
             }
             set
             {
-                //変更があった場合
-                if ((value != _SEQ))
-                {
-                    // SEQ is a plain stored value, and the class never assigns or increments it
-                    // itself.
-                    _SEQ = value;
-                    this.OnPropertyChanged("SEQ");
-                }
+                // SEQ is a plain stored value, and the class never assigns or increments it
+                // itself.
+                this.StoreIfChanged(ref _SEQ, value, "SEQ");
             }
         }
 
@@ -366,12 +325,7 @@
             // raises a notification each time.
             set
             {
-                //変更があった場合
-                if (value != _MEMO)
-                {
-                    _MEMO = value;
-                    this.OnPropertyChanged("MEMO");
-                }
+                this.StoreIfChanged(ref _MEMO, value, "MEMO");
             }
         }
 
